When a check's percentage is assigned to the combo box through SelectedPercentage and the list has no exactly equal item, nothing happens: the previous choice stays selected and is read back as if it were the assigned value. A stored 2.5, or a 7 carrying floating-point noise, can silently turn into a different setting.

An assigned percentage should be what the box shows and returns. Rounding noise must not prevent a match, and a percentage above 0 and up to 100 that is not offered should become selectable after the existing entries. Other unmatched values should still leave the selection alone.

The setter of SelectedPercentage walks the items and compares each stored number with the assigned one using ==. On a hit it selects that item and returns. If the loop finishes without a hit, nothing else happens, and the comment above it says so: the current selection is left unchanged. The caller gets no signal, because a property assignment has no result to check.

That matters because the box is a view of a stored setting. RevSamplingCheckForm first assigns defaults such as 3f for the margin of error, and it also assigns dMarginOfErr, dConfLevel and dAcceptError, which probably come from an existing check. If one of those has no equal item, the default stays selected and later reads return the default. Opening a check and confirming it without touching anything could then change the check.

There are two ways to miss. The first is a number that really is absent, such as 2.5 in a list running from 1 to 10 in whole steps. The second is a number that is present for every practical purpose but differs in its last bits. The form divides what it reads by 100.0, so a fraction is probably what gets stored, and loading it probably multiplies by 100 again. I still have to check that loading path, but the arithmetic is enough to make me distrust == here: 7 / 100.0 * 100 in double precision is 7.000000000000001, not 7.

With the margin list of 1 to 10 and 3 selected, assigning 7.000000000000001 today compares unequal to all ten items, so the box keeps showing "3 %" and reads back 3. With the new setter the item for 7 lies at a distance of roughly 1e-15, far below the tolerance of 0.000001, so "7 %" is selected and the property reads 7. Assigning 2.5 today also leaves 3 in place. Afterwards no item is close enough, so a "2.5 %" item is created and selected, and the property reads 2.5.

For matching I want the closest item within the tolerance rather than the first one within it. The array constructor takes arbitrary numbers, so two items could sit nearer to each other than the tolerance, and a first-within-range rule could then choose the wrong one even though an exact match exists further down. Starting the best distance at MatchTolerance and replacing it only on a strictly smaller distance gives an exact match priority. It also keeps the first of several duplicate values as the winner, which is what the present loop does by returning at the first hit.

For an absent number, the cheaper alternative is to select the nearest existing item whatever the distance. I reject that because it is the same fault in a milder form: 2.5 would turn into 2 or 3 and be read back as such. Throwing is no better, since a form that loads an unusual but valid check would fail where it works today. Giving the number an item of its own is the only choice under which reading returns what was assigned.

The new item goes at the end and not into numeric position. The array constructor promises array order, which need not be ascending, so there is no numeric position to rely on in general. There is a practical reason too: inserting at or before the selected index shifts the items under the current selection, and a control without a window handle yet may keep its old index and treat the new selection as no change. Appending leaves every existing index alone. The cost is that "2.5 %" appears after "10 %", which is slightly untidy but unambiguous.

Not every unmatched number deserves an item. The class uses -1 for no usable selection, and feeding that back into the setter must not produce a "-1 %" entry. Zero is likely to mean a setting that was never filled in, and today it leaves the default standing in lists without a zero, so I keep that. Anything above 100 is not sensible for these settings either. The condition is therefore greater than 0 and at most MaxAddedPercent, and NaN fails it without a separate test. These limits apply only to creating items: a list built with 0 or 150 in it can still have those selected, because the search comes first.

Creating an item now happens in three situations, two constructors and the setter, and the label has to look the same in all of them. I put that into AddPercentageItem, which builds the label exactly as the constructors do now, with ToString() followed by " %", and returns the item so the setter can select it. The stored number is the assigned one, not a rounded copy, so a value such as 33.3333 survives the trip through the box intact.

One small difference comes with the search. The present setter casts each entry with as and then dereferences it directly, so an entry of another type in Items would raise a NullReferenceException during the walk. The search skips such entries, since they carry no percentage to compare. No caller I know of adds any, so this is probably only theoretical.

Callers can notice a few things. Items can grow by one for each distinct absent percentage assigned, and assigning the same one again finds the item already created, so there is no duplicate. An assignment that used to be ignored now changes the selection and so raises the usual selection events; any handler on these boxes that marks the page as modified should be checked for that while loading. The defaults the form assigns, 2f, 98f and 3f, are represented exactly and are in their lists, so they select the same items as before.

Tests should pin down the outcomes above on a 1 to 10 box with 3 selected: 7 / 100.0 * 100 selects 7 and leaves ten items, 2.5 gives an eleventh and last item labelled with that number in the current culture, and a second 2.5 still leaves eleven. Assigning -1, 0, 101 and NaN should each keep 3 selected with the count unchanged. Two more cases belong on the array constructor: duplicates still resolve to the first one, and of two items closer together than the tolerance the exact one is chosen.

@@ -1,8 +1,9 @@
 /*
  * Provides a fixed-size combo box whose items pair a label such as "25 %" with the number behind
  * it. The items come either from a range stepped by one or from an explicit array.
- * SelectedPercentage reads the number of the chosen item, and setting it selects the item with an
- * equal number. -1 stands for no usable selection.
+ * SelectedPercentage reads the number of the chosen item. Setting it selects the item with the
+ * same number, apart from rounding noise, and a percentage that the list does not offer yet gets
+ * an item of its own at the end. -1 stands for no usable selection.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
 {
     public class RevPercentageComboBox : ComboBox
     {
+        // Percentages closer together than this count as the same one. It absorbs the noise of
+        // converting to a fraction and back, where 7 / 100.0 * 100 is not exactly 7.
+        private const double MatchTolerance = 0.000001;
+
+        // Largest percentage that SelectedPercentage adds to the list by itself.
+        private const double MaxAddedPercent = 100;
+
         /// <summary>
         /// The default range yields 100 items, labelled "1 %" through "100 %".
         /// </summary>
@@ -42,13 +50,14 @@
             // the upper bound.
             for (double i = MinPercent; i <= MaxPercent; i++)
             {
-                Items.Add(new RevObjectComboBoxItem(i.ToString() + " %", i));
+                AddPercentageItem(i);
             }
         }
 
         /// <summary>
-        /// Items keep array order, and duplicate values become separate items. A null or empty
-        /// array is rejected before any item is added.
+        /// Items keep array order, and duplicate values become separate items. Percentages added
+        /// later through SelectedPercentage follow behind them. A null or empty array is rejected
+        /// before any item is added.
         /// </summary>
         public RevPercentageComboBox(double[] ArrayOfPercents)
         {
@@ -61,8 +70,7 @@
 
             for (int i = 0; i < ArrayOfPercents.Length; i++)
             {
-                double val = ArrayOfPercents[i];
-                Items.Add(new RevObjectComboBoxItem(val.ToString() + " %", val));
+                AddPercentageItem(ArrayOfPercents[i]);
             }
         }
 
@@ -97,22 +105,58 @@
             }
             set
             {
-                // Selects the first item whose stored value equals the given one exactly. A value
-                // matching no item, such as 2 in a list built from 0.5 upward, leaves the current
-                // selection unchanged.
-                double val = value;
+                RevObjectComboBoxItem item = FindPercentageItem(value);
 
-                for (int i = 0; i < Items.Count; i++)
+                // A percentage missing from the list, such as 2 in a list built from 0.5 upward,
+                // gets its own item. Zero, negative values, values above the limit and NaN do not,
+                // and leave the current selection unchanged when no item matches them.
+                if (item == null && value > 0 && value <= MaxAddedPercent)
                 {
-                    RevObjectComboBoxItem item = Items[i] as RevObjectComboBoxItem;
-                    double val2 = (double)item.CustomObject;
-                    if (val2 == val)
-                    {
-                        SelectedItem = item;
-                        return;
-                    }
+                    item = AddPercentageItem(value);
+                }
+
+                if (item != null)
+                {
+                    SelectedItem = item;
                 }
             }
         }
+
+        /// <summary>
+        /// Appends an item for the given percentage. Appending keeps the index of every existing
+        /// item, and so the current selection, intact.
+        /// </summary>
+        private RevObjectComboBoxItem AddPercentageItem(double percent)
+        {
+            RevObjectComboBoxItem item = new RevObjectComboBoxItem(percent.ToString() + " %", percent);
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the item closest to the given percentage within MatchTolerance, or null. The
+        /// first of several equally close items wins.
+        /// </summary>
+        private RevObjectComboBoxItem FindPercentageItem(double percent)
+        {
+            RevObjectComboBoxItem closest = null;
+            double closestDistance = MatchTolerance;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                RevObjectComboBoxItem item = Items[i] as RevObjectComboBoxItem;
+                if (item == null)
+                    continue;
+
+                double distance = Math.Abs((double)item.CustomObject - percent);
+                if (distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
